Several tests here say that a key or a trigger loads a level, but they only read the level name after that input. A script that loads the right level by itself, with no input at all, passes just as well. The room with the code panel has a related gap: digits are tried before the hero first enters k1, never after leaving it. Each of these tests should show that the level is still unchanged right before its input arrives, and that 7 does nothing once the hero has left k1. Every existing check has to stay.

The level tests in this class share one shape. They build a script, hold a key or send a collision, run a frame, and compare Application.loadedLevelName with the expected level. That proves the level is loaded by the end of that frame. It does not prove that the key or the collider is what loaded it, and the test names claim exactly that.

The hotkey test shows the weakness most plainly. It makes LevelHotkeys, holds 3 at once, runs one frame and expects falaise17. Suppose the script ignored the keyboard and loaded falaise17 in its very first update. The present lines would read falaise17 and pass. If a frame runs first with no key held, the same broken script gives falaise17 where an empty name is expected, and the test fails before key 3 is even touched.

The second half of that test has the same hole with a different starting point. By then the level is falaise17, key 3 is released, and key 1 goes down with no frame in between. A second LevelHotkeys object that switched to falaise11 unprompted would go unnoticed. So the check before the input cannot always expect an empty name. It has to accept the level that is current at that moment, which is falaise17 here and puit-h in the second half of the puit3 test.

I therefore want one helper that covers the whole key step: an idle frame that must keep the old level, the key held for one frame, the check of the new level, and the release. The old level is an optional argument that defaults to the empty string, because most calls start from a scene where nothing has loaded. The two follow-on calls pass their starting level explicitly, which also makes the expected transition readable at the call.

The alternative is to write an extra Engine.Frame and Assert.Equal ahead of every SetKey. That works, but it repeats the same five or six lines in each key test and leaves the release as something each author must remember. The comments in the hotkey and puit3 tests exist because a key left down would affect both objects in the scene. Releasing inside the helper removes that trap, and I reword those comments so that they say who releases the key.

I also consider putting the helper in GameTest next to Make and Body. Other test classes may well want it, but nothing in these tests requires the shared base to change, and the Buro builder already sets the precedent of a private static helper in this class. Keeping it here limits the effect to these tests. For the same reason I leave the trigger tests sending their own collisions, since a helper for those would have to settle on a parameter type for the scripts, and only two places need it.

The buro3 room deserves more than the idle frame. The test name says that no digit is taken off k1, yet 7 is held only before the first entry. After OnTriggerExit the test looks at the height of the panel and at ExitUnlocked, and then walks straight back in. If leaving hid the panel but some other state still accepted the code, a 7 pressed from across the room would load buroA4 and this test would stay green. Holding 7 once more after the exit closes that gap: the name must still be empty at that point.

This asks buro3 for something the present test does not check, so I should be clear about what it rests on. ExitUnlocked is already required to be false after the exit, and the test name states the rule outright, so the script probably complies. If it does not, the failure is a genuine finding and not a flaw in the test. The two no-digit checks share a second small helper that holds a key, requires the name to stay empty after a frame, and releases the key.

Inside k1 the order matters as well. In the panel test the hero enters, the panel position is compared, and 7 goes down. With the idle frame in place, merely standing in k1 must not load buroA4. In the wrong-digit test, re-entering k1 must not load buro_over before 3 is held. Today a script that ended the game on the second entry alone would satisfy that last check; afterwards it is caught with an empty name expected and buro_over found.

The two trigger tests need only the frame that comes before the collision. For woody2 the scene has already run 200 frames of fading and has had Escape tapped twice, so one further frame with an empty level name shows that neither the end of the fade nor the taps start woody3. The GUI checks all come earlier, so the additional frame cannot disturb them. For Level1ExitTrigger the exit exists for a frame before the hero touches it, and bomb1 must not be loaded by then. I do not add a collision with some other tag there, because nothing in that test states what a different tag should do.

Timing is the one thing that could go wrong with an additional frame. A key going down after a quiet frame is at least as clear a press as one held from the start, whether a script reads held keys or fresh presses, so the existing expectations should survive. Releasing the key at the end of the helper happens after the level has been compared, so it cannot hide a result.

Finally, the comment at the top of the file describes how these tests drive the scripts and names Input.SetKey as the way keys are held. That would be misleading once the tests go through the helpers, so it needs to name them and state the new rule: before the input that must load a level, a frame without it leaves the name alone. Every level name compared today is still compared after the same input, so nothing is loosened.

@@ -2,9 +2,10 @@
  * Drives the level scripts that react to a key or a trigger by loading a scene, moving a panel or
  * switching cameras, and reads the results from Application.loadedLevelName and from object state.
  * Each test builds its objects with the GameTest helpers Make and Body. It sends collisions
- * through SendMessage with a tagged collider, holds keys with Input.SetKey or Tap, and advances
- * time with Engine.Frame or Engine.Frames. Every check of the level name comes after at least one
- * frame has run.
+ * through SendMessage with a tagged collider, holds keys with KeyLoads, KeyLoadsNothing or Tap, and
+ * advances time with Engine.Frame or Engine.Frames. Every check of the level name comes after at
+ * least one frame has run. Before the input that must load a level, a frame without that input has
+ * to leave the level name as it was, so a script that loads the level unasked fails its test.
  */
 using UnityEngine;
 using Xunit;
@@ -15,16 +16,43 @@
 	public void J8_LevelHotkeys_key_3_loads_falaise17_and_key_1_falaise11()
 	{
 		Make<LevelHotkeys>("keys");
-		Input.SetKey("3", true);
+		KeyLoads("3", "falaise17");
+		// Both hotkey objects stay in the scene, and KeyLoads has released key 3. With only key 1
+		// held, the expected level is falaise11 and not falaise17.
+		Make<LevelHotkeys>("keys");
+		KeyLoads("1", "falaise11", "falaise17");
+	}
+
+	/// <summary>
+	/// Runs one frame and requires the level name to be the given one after it.
+	/// </summary>
+	static void FrameKeeps(string level)
+	{
 		Engine.Frame();
-		Assert.Equal("falaise17", Application.loadedLevelName);
-		// Key 3 is released because both hotkey objects stay in the scene. With only key 1 held,
-		// the expected level is falaise11 and not falaise17.
-		Input.SetKey("3", false);
-		Make<LevelHotkeys>("keys");
-		Input.SetKey("1", true);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Holds the key for one frame, which must load the level, and then releases it. One frame runs
+	/// before the key goes down, and after that frame the level name must still be the one in before.
+	/// </summary>
+	static void KeyLoads(string key, string level, string before = "")
+	{
+		FrameKeeps(before);
+		Input.SetKey(key, true);
 		Engine.Frame();
-		Assert.Equal("falaise11", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
+		Input.SetKey(key, false);
+	}
+
+	/// <summary>
+	/// Holds the key for one frame, after which the level name must still be empty, and releases it.
+	/// </summary>
+	static void KeyLoadsNothing(string key)
+	{
+		Input.SetKey(key, true);
+		FrameKeeps("");
+		Input.SetKey(key, false);
 	}
 
 	/// <summary>
@@ -47,9 +75,8 @@
 		room.SendMessage("OnTriggerEnter", Body("desk", "k1"));
 		// Entering the k1 trigger moves the pass panel to its fixed visible position.
 		Assert.Equal(new Vector3(289.8196f, 37.24147f, -78.01293f), room.pass.transform.position);
-		Input.SetKey("7", true);
-		Engine.Frame();
-		Assert.Equal("buroA4", Application.loadedLevelName);
+		// Standing in k1 loads nothing by itself. Only the 7 does.
+		KeyLoads("7", "buroA4");
 	}
 
 	[Fact]
@@ -58,36 +85,28 @@
 		buro3 room = Buro();
 		Collider desk = Body("desk", "k1");
 		// Holding 7 before any k1 entry must load nothing, so the level name stays empty.
-		Input.SetKey("7", true);
-		Engine.Frame();
-		Assert.Equal("", Application.loadedLevelName);
-		Input.SetKey("7", false);
+		KeyLoadsNothing("7");
 		room.SendMessage("OnTriggerEnter", desk);
 		room.SendMessage("OnTriggerExit", desk);
 		// After the hero leaves k1, the panel is back at its hidden height and the exit is still
 		// locked.
 		Assert.Equal(-31.7009f, room.pass.transform.position.y);
 		Assert.False(room.ExitUnlocked);
+		// The right digit counts for nothing either once the hero has left k1.
+		KeyLoadsNothing("7");
 		room.SendMessage("OnTriggerEnter", desk);
-		// Inside k1, a digit other than 7 loads buro_over.
-		Input.SetKey("3", true);
-		Engine.Frame();
-		Assert.Equal("buro_over", Application.loadedLevelName);
+		// Inside k1, a digit other than 7 loads buro_over. Coming back to k1 alone does not.
+		KeyLoads("3", "buro_over");
 	}
 
 	[Fact]
 	public void J8_puit3_key_4_loads_puit_h_and_key_1_the_game_over()
 	{
 		Make<puit3>("player");
-		Input.SetKey("4", true);
-		Engine.Frame();
-		Assert.Equal("puit-h", Application.loadedLevelName);
-		// Key 4 is released first, so both puit3 objects see only key 1.
-		Input.SetKey("4", false);
+		KeyLoads("4", "puit-h");
+		// KeyLoads has released key 4, so both puit3 objects see only key 1.
 		Make<puit3>("player");
-		Input.SetKey("1", true);
-		Engine.Frame();
-		Assert.Equal("p-game_over", Application.loadedLevelName);
+		KeyLoads("1", "p-game_over", "puit-h");
 	}
 
 	[Fact]
@@ -109,6 +128,8 @@
 		Assert.True(Screen.lockCursor);
 		Tap("escape");
 		Assert.False(Screen.lockCursor);
+		// Neither the finished fade nor the taps of Escape load a level. Only the oar does.
+		FrameKeeps("");
 		scene.SendMessage("OnTriggerEnter", Body("oar", "aviron"));
 		Engine.Frame();
 		Assert.Equal("woody3", Application.loadedLevelName);
@@ -131,6 +152,8 @@
 	public void J9_Level1ExitTrigger_player_loads_bomb1()
 	{
 		Level1ExitTrigger exit = Make<Level1ExitTrigger>("exit");
+		// The exit loads nothing until the hero touches it.
+		FrameKeeps("");
 		exit.SendMessage("OnTriggerEnter", Body("hero", "Player"));
 		Engine.Frame();
 		Assert.Equal("bomb1", Application.loadedLevelName);
